The match page asks for a 500×750 photo no matter how big the screen is, and nothing on the page scrolls. On a typical phone the photo is squeezed to the screen width but keeps its full 750 height. That pushes both captions and the Back and Write buttons below the bottom edge, where they cannot be reached. On wide screens the photo stretches across the whole row instead. The photo should scale with the screen and keep a 2:3 shape, so the captions and buttons stay visible. Very short screens should still be able to reach the buttons.

Today the constructor builds a vertical StackLayout with 20 units of padding and puts four children in it: a Frame holding the photo, two centred captions, and a horizontal row with the Back and Write buttons. The frame and the AppImage inside it both ask for WidthRequest 500 and HeightRequest 750. The frame gives no HorizontalOptions of its own, so it takes the default fill. The stack layout is then set directly as the page's Content, with no ScrollView around it.

This causes two problems. On a phone about 360 units wide, the frame is limited to the 320 units left after the padding, but its height request of 750 is still honoured. The photo alone is then taller than the whole screen. AspectFill crops it into a tall strip, and the captions and the button row are pushed off the bottom. With no scroll view, the user cannot reach the Write button or the in-page Back button. Both callers push this page after a match, from the game and from the profile details page, so this is the main screen a match leads to. On a tablet the opposite happens. The frame fills the full width but stays 750 tall, so the photo is cropped into a wide landscape shape.

I want the photo to take the largest 2:3 size that fits the width. It should be capped at 500×750 and shrunk further when the captions and buttons below it would not otherwise fit on screen. One simpler option is to wrap everything in a ScrollView and leave the sizes alone. That makes the buttons reachable, but the user would have to scroll past a cropped photo every time. Another option is a fixed smaller size, but any single number is wrong on some device. The layout really depends on the page size, so I compute it when the size is known.

To do that, the stack layout, the frame and the image become fields, and the page overrides OnSizeAllocated. The override calls the base first. It ignores zero or negative sizes and sizes it has already handled, because changing the request sizes can start another layout pass. It then calls a helper that works out the photo size. The helper subtracts the stack layout's padding from the page size. It measures every child except the photo frame with Measure(availableWidth, infinity, MeasureFlags.IncludeMargins). That counts the captions' top and bottom margins of 20 and adds the stack spacing once per child. The photo height is the smallest of three values: 750, the available width times 1.5, and the height left after the other children. It is then raised to a floor of 150, and the width follows as height times 500/750.

The frame gets HorizontalOptions.Center so that a photo narrower than the row sits in the middle. Both the frame and the image get the same new width and height requests. The image keeps AspectFill and FillAndExpand, so it still fills the rounded, clipped frame. The constructor keeps the 500×750 requests as starting values, now expressed as PhotoMaxWidth and PhotoMaxHeight. Until the first size allocation the page looks as it did before.

The floor matters on very short screens, such as a phone in landscape. There, the height left after the captions and buttons can be tiny or even negative, and a photo of a few units would be useless. So the photo never drops below 150 tall. The stack layout is wrapped in a ScrollView as a fallback, so the buttons can still be reached when the floor makes the content taller than the page. On every screen where things fit, the scroll view has nothing to scroll and the page looks static, as it does today.

Take a 360×640 page as an example. Today the photo is 320×750 and the buttons start below y=750, off screen. With the new code, availableWidth is 320 and availableHeight is 600, so the width limit gives 480. Suppose the two captions and the button row, with their margins and spacing, measure 160 in total. The height limit is then 600 − 160 = 440. The photo becomes about 293×440, and everything ends above the bottom edge. For a 1024×1366 tablet, availableWidth is 984, the width limit gives 1476, and the 750 cap wins. The photo is 500×750 and centred, instead of 984×750 and cropped.

The constructor's signature, the caption texts, the button titles and the Back and Write handlers all stay as they are. Both callers compile unchanged. Write still pushes the messaging ProfilePage and then removes this page from the stack. The one difference callers can see is that the photo now changes size with the screen and the page can scroll on very short screens. The comment that says AspectFill fills 500×750 is no longer true, so I reword it to say the size is set at layout time. Math needs a using System directive.

A layout test should check that the computed photo keeps its 2:3 ratio. For a 360-wide page, the frame's width request should be at most 320 and its height request at most the page height minus padding and the measured rest. On a large page the size should be exactly 500×750. On a page only 300 tall, the height should be 150 and the content should be inside a ScrollView. A second allocation with the same size should leave the requests untouched.

@@ -3,6 +3,7 @@
  * Back pops this page. Write opens the messaging profile of userId and then takes this page out of
  * the navigation stack, so going back from the profile skips it.
  */
+using System;
 using Common.Models;
 using Common.Models.Locale;
 using Common.Models.Service;
@@ -13,11 +14,24 @@
 {
   public class MatchedPage : BaseContentPage
   {
+    // Largest size the photo is shown at; smaller screens get a scaled-down photo with the same
+    // 2:3 proportions.
+    private const double PhotoMaxWidth = 500;
+    private const double PhotoMaxHeight = 750;
+    // The photo is never shrunk below this height; on shorter screens the page scrolls instead.
+    private const double PhotoMinHeight = 150;
+
+    private readonly StackLayout stackLayout;
+    private readonly Frame photoFrame;
+    private readonly AppImage photoImage;
+    private double lastWidth = -1;
+    private double lastHeight = -1;
+
     public MatchedPage(long userId, string photo, string backButtonTitle)
     {
       BackgroundColor = StyleKit.ContentBackgroundColor;
 
-      var stackLayout = new StackLayout
+      stackLayout = new StackLayout
       {
         Spacing = 10,
         Padding = new Thickness(20),
@@ -27,26 +41,30 @@
       };
 
       // The frame clips the image to its rounded corners, and AspectFill crops the photo to fill
-      // 500×750.
-      stackLayout.Children.Add(new Frame
+      // whatever size the frame gets. The size is set in OnSizeAllocated so that the captions and
+      // buttons below stay on screen.
+      photoImage = new AppImage
       {
-        WidthRequest = 500,
-        HeightRequest = 750,
+        Source = photo,
+        WidthRequest = PhotoMaxWidth,
+        HeightRequest = PhotoMaxHeight,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.FillAndExpand,
+        Aspect = Aspect.AspectFill
+      };
+      photoFrame = new Frame
+      {
+        WidthRequest = PhotoMaxWidth,
+        HeightRequest = PhotoMaxHeight,
+        HorizontalOptions = LayoutOptions.Center,
         HasShadow = false,
         IsClippedToBounds = true,
         CornerRadius = 10,
         Margin = 0,
         Padding = 0,
-        Content = new AppImage
-        {
-          Source = photo,
-          WidthRequest = 500,
-          HeightRequest = 750,
-          HorizontalOptions = LayoutOptions.FillAndExpand,
-          VerticalOptions = LayoutOptions.FillAndExpand,
-          Aspect = Aspect.AspectFill
-        }
-      });
+        Content = photoImage
+      };
+      stackLayout.Children.Add(photoFrame);
 
       stackLayout.Children.Add(new Label
       {
@@ -92,7 +110,48 @@
         Children = { backButton, writeButton }
       });
 
-      Content = stackLayout;
+      // Scrolling is only a fallback for very short screens, where even the smallest photo leaves
+      // no room for the buttons.
+      Content = new ScrollView { Content = stackLayout };
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+      if (width <= 0 || height <= 0 || (width == lastWidth && height == lastHeight))
+      {
+        return;
+      }
+      lastWidth = width;
+      lastHeight = height;
+      ResizePhoto(width, height);
+    }
+
+    private void ResizePhoto(double pageWidth, double pageHeight)
+    {
+      var padding = stackLayout.Padding;
+      var availableWidth = pageWidth - padding.HorizontalThickness;
+      var availableHeight = pageHeight - padding.VerticalThickness;
+
+      // Height taken by everything under the photo, including margins and spacing.
+      double belowPhoto = 0;
+      foreach (var child in stackLayout.Children)
+      {
+        if (child == photoFrame)
+        {
+          continue;
+        }
+        belowPhoto += child.Measure(availableWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+        belowPhoto += stackLayout.Spacing;
+      }
+
+      var photoHeight = Math.Min(PhotoMaxHeight, availableWidth * PhotoMaxHeight / PhotoMaxWidth);
+      photoHeight = Math.Min(photoHeight, availableHeight - belowPhoto);
+      photoHeight = Math.Max(photoHeight, PhotoMinHeight);
+      var photoWidth = photoHeight * PhotoMaxWidth / PhotoMaxHeight;
+
+      photoFrame.WidthRequest = photoImage.WidthRequest = photoWidth;
+      photoFrame.HeightRequest = photoImage.HeightRequest = photoHeight;
     }
   }
 }
